Number and date properties on ProductData do not always return what was stored. Each value is turned into text and parsed back, so a date loses everything below whole seconds, a quantity can lose its last digits, and the default for a missing date depends on the current culture's calendar. Reading a product and writing it back can therefore quietly alter it. These properties should return the stored value exactly, and a missing date should read as 1 January 1900 under every culture. Missing numbers must still read as zero, and an invalid Index must fail as it does today.

Every number and date getter in this class works the same way. It checks the shared cursor, takes the cell, hands it to ObjectToString together with a type, and then parses the resulting text with the matching Convert method. The cell already holds a DateTime, a decimal or a double, because BuildDataTables declares the columns with those types. The text step adds nothing for a value that is present. It only exists so that a missing value can be swapped for something parseable.

That detour costs accuracy. For a present value ObjectToString ends in o.ToString(), which uses the default format of the type under the current culture. For a DateTime that format stops at whole seconds. A ProdLstMaintDt stored as 14 March 2008 09:26:53.589 becomes text ending in 53 seconds, and the getter returns 09:26:53.000. The setter writes the full value, so the row is correct and only the read is wrong.

ProdAuxQuty has a quieter version of the same fault. On the .NET Framework the default text of a double carries fifteen significant digits. If the cell holds the result of 0.1 plus 0.2, which is 0.30000000000000004, the text is "0.3" and the getter returns 0.3. A very large value can even round up in text and then overflow when it is parsed. Newer runtimes print enough digits to avoid this, but the getter should not depend on which runtime it has.

The missing date is the third case. ObjectToString supplies "1900-1-1", and the getter parses that with the current culture. With a Gregorian calendar this gives 1 January 1900. With the Thai Buddhist calendar the year 1900 is counted in that era and lands in 1357. A default that is meant to be a fixed marker should not move with the thread's culture.

The cause is shared, so I want one shared cure: read the cell as an object and let Convert work on the object. Convert.ToDecimal given a boxed decimal returns that decimal, and Convert.ToDateTime given a boxed DateTime returns it with all its ticks. No text is involved, so neither the culture nor a default format can interfere.

I considered keeping ObjectToString and giving it round-trip formats with the invariant culture. That would mean a different format for each type there and a matching parse in each getter, all to rebuild a value that is already in hand. Any pair that drifted apart would bring the fault back. Skipping the text is shorter and leaves nothing to keep in step.

The new ReadCell holds the bounds check that these getters each repeat now, in the same form: the cursor must be below ProductTable's row count and not negative, otherwise ArgumentOutOfRangeException("Index") is thrown. It then returns the stored object, with DBNull turned into null. An empty table with Index 0 therefore fails just as it does today, and so does Index 3 with three rows.

Returning null for a missing cell fits the numeric conversions neatly. Convert.ToInt16, ToByte, ToInt32, ToDecimal and ToDouble all return zero when handed a null object. A DBNull ProdUnitPrice gives 0m now by way of "0", and gives 0m afterwards without it. A price of 12.50m gives 12.50m both ways. A missing price and a real zero still look alike, which is a separate question and one I leave alone.

Dates cannot use the same trick, because Convert.ToDateTime of a null object gives DateTime.MinValue, not 1900. So the three date properties go through a small ReadDate, which returns new DateTime(1900, 1, 1) for a missing cell. That constructor is always Gregorian, which settles the calendar problem.

ReadDate also marks the result as DateTimeKind.Unspecified. Parsing the default text yields that kind today, because the text carries no zone. If a local or UTC kind reached callers instead, a later conversion or serialisation might shift the time. The lost fraction of a second is what needs mending, so I pin the kind to what callers already get and avoid a second, unannounced difference.

One difference can appear when a table arrives with column types other than the ones BuildDataTables sets, probably only through deserialisation. Text such as "12.5" in the numeric path makes Convert.ToInt16 throw, while a boxed decimal 12.5 is rounded. Likewise a boolean cell read as a byte gives 0 or 1 instead of a format error. Both cases fail today and would return a value afterwards, so nothing that works now stops working, and for the declared types the question does not arise.

Once the numbers and dates have left it, ObjectToString only serves string reads. The cases for integers, decimals, dates, booleans and byte arrays have no remaining purpose, and leaving them would suggest that the text path is still in use. I reduce the method to returning "" for a missing string and o.ToString() otherwise. The signature keeps its Type parameter so the string getters can go on calling it unchanged; for them the result is the same, since a string's ToString is the string itself.

Several comments describe the text path and would become false: the overview at the top, the class summary, the notes on the price, sales status, special type and date properties, and three remarks in BuildDataTables. They have to change together with the code. The sentence about seconds-only precision matters most, since it currently records the fault as if it were expected behaviour.

A test should store a date with a non-zero millisecond part and require the same Ticks back from all three date properties, with Kind Unspecified. It should store 0.1 plus 0.2 in ProdAuxQuty and compare for exact equality. On a fresh row it should expect zero from the numeric properties and 1 January 1900 from the dates, once under an ordinary culture and once under th-TH. Finally, Index at -1 and at the row count should still raise ArgumentOutOfRangeException with the parameter name Index.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DataSet with one PRODUCT table and exposes the row at a shared cursor, Index, as typed
  * properties. The default constructor builds the schema, NewRow appends empty rows, and callers
- * move Index before reading or writing. Each getter checks Index against ProductTable's row count,
- * reads the cell, and passes it through ObjectToString. ObjectToString turns DBNull into parseable
- * text such as "", "0" or "1900-1-1", and Convert.ToX then produces the typed result. Setters
+ * move Index before reading or writing. Each getter checks Index against ProductTable's row count
+ * and reads the cell. String getters turn DBNull into "" through ObjectToString. Number and date
+ * getters take the stored value through ReadCell and turn DBNull into 0 or 1 Jan 1900. Setters
  * write straight to the row, and most string setters first enforce a maximum length.
  */
 using System;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// DataSet container for the PRODUCT table. Unlike the other classes, its getters bounds-check
-	/// Index and map DBNull cells to type defaults through ObjectToString before converting.
+	/// Index and map DBNull cells in string, number and date columns to type defaults.
 	/// </summary>
 	[Serializable]
 	public class ProductData : DataSet
@@ -174,50 +174,25 @@
 
 		public Int16 ProdClassId
 		{
-			get 
-			{
-				// A null class id comes back from ObjectToString as "0" and converts to 0.
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToInt16(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_CLASS_ID], typeof(Int16))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			// ReadCell returns null for a null class id, which converts to 0.
+			get { return Convert.ToInt16(this.ReadCell(PROD_CLASS_ID)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_CLASS_ID] = value; }
 		}
 
 		public byte ProdAutosize
 		{
-			get 
-			{
-				// A null autosize comes back from ObjectToString as "0" and converts to 0.
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToByte(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_AUTOSIZE], typeof(byte))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			// A null autosize reads as 0.
+			get { return Convert.ToByte(this.ReadCell(PROD_AUTOSIZE)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_AUTOSIZE] = value; }
 		}
 
 		/// <summary>
-		/// A DBNull price becomes "0" and then 0m, so a missing price and a real zero look the
-		/// same. A stored 12.50m becomes "12.50" and converts back to 12.50m under the same
-		/// culture.
+		/// A DBNull price reads as 0m, so a missing price and a real zero look the same. A stored
+		/// 12.50m is returned as it stands, without passing through text.
 		/// </summary>
 		public decimal ProdUnitPrice
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDecimal(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_UNIT_PRICE], typeof(decimal))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToDecimal(this.ReadCell(PROD_UNIT_PRICE)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_UNIT_PRICE] = value; }
 		}
 
@@ -275,17 +250,8 @@
 
 		public DateTime ProdMaintDt
 		{
-			get 
-			{
-				// A null date becomes "1900-1-1", so this returns 1 Jan 1900 instead of failing.
-				// The string is parsed with the current culture.
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDateTime(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_MAINT_DT], typeof(DateTime))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			// A null date reads as 1 Jan 1900 instead of failing, whatever the current culture.
+			get { return this.ReadDate(PROD_MAINT_DT); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_MAINT_DT] = value; }
 		}
 
@@ -294,15 +260,7 @@
 		/// </summary>
 		public decimal ProdSuggestPrice
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDecimal(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_SUGGEST_PRICE], typeof(decimal))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToDecimal(this.ReadCell(PROD_SUGGEST_PRICE)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_SUGGEST_PRICE] = value; }
 		}
 
@@ -325,34 +283,18 @@
 
 		public int PordSalesStatus
 		{
-			get 
-			{
-				// The type name checked is "int32", so a null sales status reads as 0.
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToInt32(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PORD_SALES_STATUS], typeof(Int32))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			// A null sales status reads as 0.
+			get { return Convert.ToInt32(this.ReadCell(PORD_SALES_STATUS)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PORD_SALES_STATUS] = value; }
 		}
 
 		/// <summary>
-		/// Byte column read through the "byte" case, so DBNull reads as 0. Values outside 0 to 255
-		/// cannot reach the cell, because the setter takes a byte.
+		/// Byte column, so DBNull reads as 0. Values outside 0 to 255 cannot reach the cell,
+		/// because the setter takes a byte.
 		/// </summary>
 		public byte ProdSpecialType
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToByte(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_SPECIAL_TYPE], typeof(byte))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToByte(this.ReadCell(PROD_SPECIAL_TYPE)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_SPECIAL_TYPE] = value; }
 		}
 
@@ -361,29 +303,13 @@
 		/// </summary>
 		public decimal ProdCurrCost
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDecimal(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_CURR_COST], typeof(decimal))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToDecimal(this.ReadCell(PROD_CURR_COST)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_CURR_COST] = value; }
 		}
 
 		public decimal ProdAvgCost
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDecimal(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_AVG_COST], typeof(decimal))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToDecimal(this.ReadCell(PROD_AVG_COST)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_AVG_COST] = value; }
 		}
 
@@ -403,30 +329,14 @@
 
 		public double ProdAuxQuty
 		{
-			get 
-			{
-				// A null quantity reads as 0.0 via the "double" case.
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDouble(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_AUX_QUTY], typeof(double))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			// A null quantity reads as 0.0. A stored one keeps every digit.
+			get { return Convert.ToDouble(this.ReadCell(PROD_AUX_QUTY)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_AUX_QUTY] = value; }
 		}
 
 		public decimal ProdNadirPrice
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDecimal(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_NADIR_PRICE], typeof(decimal))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return Convert.ToDecimal(this.ReadCell(PROD_NADIR_PRICE)); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_NADIR_PRICE] = value; }
 		}
 
@@ -449,21 +359,12 @@
 		}
 
 		/// <summary>
-		/// Like ProdMaintDt, a DBNull creation date reads as 1 Jan 1900. A stored date goes through
-		/// DateTime.ToString(), whose default format stops at seconds, so milliseconds are lost on
-		/// the way back.
+		/// Like ProdMaintDt, a DBNull creation date reads as 1 Jan 1900. A stored date comes back
+		/// in full, including its fraction of a second.
 		/// </summary>
 		public DateTime ProdCreateDt
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDateTime(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_CREATE_DT], typeof(DateTime))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return this.ReadDate(PROD_CREATE_DT); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_CREATE_DT] = value; }
 		}
 
@@ -482,20 +383,11 @@
 		}
 
 		/// <summary>
-		/// The same 1 Jan 1900 default and seconds-only precision apply to the last-maintenance
-		/// date.
+		/// The same 1 Jan 1900 default and full precision apply to the last-maintenance date.
 		/// </summary>
 		public DateTime ProdLstMaintDt
 		{
-			get 
-			{
-				if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
-				return Convert.ToDateTime(this.ObjectToString(Tables[PRODUCT_TABLE].Rows[Index][PROD_LST_MAINT_DT], typeof(DateTime))); 
-				else
-				{
-					throw new ArgumentOutOfRangeException("Index");
-				}
-			}
+			get { return this.ReadDate(PROD_LST_MAINT_DT); }
 			set { this.Tables[PRODUCT_TABLE].Rows[Index][PROD_LST_MAINT_DT] = value; }
 		}
 
@@ -534,8 +426,8 @@
 		#region Methods
 		/// <summary>
 		/// The column types here must stay in step with the property getters and setters. For
-		/// example, changing PROD_CLASS_ID from Int16 would still convert through the "int16" case
-		/// in ObjectToString, but the setter would then write a short into a column of another
+		/// example, changing PROD_CLASS_ID from Int16 could still convert through Convert.ToInt16
+		/// in the getter, but the setter would then write a short into a column of another
 		/// type.
 		/// </summary>
 		private void BuildDataTables()
@@ -545,8 +437,8 @@
 			myTable.Columns.Add(PROD_PROD_CD, typeof(System.String));
 			myTable.Columns.Add(PROD_SHORT_DESC, typeof(System.String));
 			myTable.Columns.Add(PROD_LONG_DESC, typeof(System.String));
-			// Byte[] is the only column whose getter skips ObjectToString, so DBNull surfaces as
-			// null rather than a default value.
+			// Byte[] is the only column whose getter supplies no default, so DBNull surfaces as
+			// null.
 			myTable.Columns.Add(PROD_PICTURE, typeof(System.Byte[]));
 			myTable.Columns.Add(PROD_CLASS_ID, typeof(System.Int16));
 			myTable.Columns.Add(PROD_AUTOSIZE, typeof(System.Byte));
@@ -557,7 +449,7 @@
 			myTable.Columns.Add(PROD_MAINT_DT, typeof(System.DateTime));
 			myTable.Columns.Add(PROD_SUGGEST_PRICE, typeof(System.Decimal));
 			myTable.Columns.Add(PROD_SPEC, typeof(System.String));
-			// This is an Int32 column, read by PordSalesStatus through the "int32" case.
+			// This is an Int32 column, read by PordSalesStatus through Convert.ToInt32.
 			myTable.Columns.Add(PORD_SALES_STATUS, typeof(System.Int32));
 			myTable.Columns.Add(PROD_SPECIAL_TYPE, typeof(System.Byte));
 			myTable.Columns.Add(PROD_CURR_COST, typeof(System.Decimal));
@@ -587,56 +479,55 @@
 			this.Tables[PRODUCT_TABLE].Rows.Add(newRow);
 		}
         /// <summary>
-        /// Converts a cell to text, mapping null or DBNull to a string that the caller's
-        /// Convert.ToX can parse. Matching uses Type.Name lowercased, so only names such as
-        /// "string", "int32", "int16", "decimal", "double", "datetime" and "boolean" ever match.
-        /// "int", "short" and "byte[]" never equal a Type.Name.
+        /// Converts a string cell to text, mapping null or DBNull to "". Only the string getters
+        /// use it. Numbers and dates go through ReadCell and ReadDate, because text would lose
+        /// part of their value.
         /// </summary>
         string ObjectToString(Object o, Type t)
         {
-            // Null and DBNull share one path, so defaults apply whichever form the missing value
-            // takes.
-            if (o is System.DBNull || o == null)
+            // DBNull string columns read as "", so string getters never return null. For
+            // example, an unset ProdRemark reads as an empty string.
+            if ((o is System.DBNull || o == null) && t == typeof(string))
             {
-                // Unmatched type names leave the switch and reach o.ToString(). For DBNull this
-                // returns "", while a null reference would throw NullReferenceException.
-                switch(t.Name.ToLower()) 
-                {
-                    // DBNull string columns read as "", so string getters never return null. For
-                    // example, an unset ProdRemark reads as an empty string.
-                    case "string": return "";
-                    
-                    case "int":
-                    case "int32":
-                    case "int16":
-                    case "short":
-                    case "byte":
-                    case "folat":
-                    case "decimal":
-                    case "double":
-                        return "0";
-
-                    case "byte[]":
-                        Byte[] b = new byte[1];
-                        return b.ToString();
-
-                    case "datetime":
-                        // Year-month-day text that the getters' Convert.ToDateTime turns into 1
-                        // Jan 1900, midnight.
-                        return "1900-1-1";
-
-                    // No property in this class passes typeof(bool), so this case is not reached
-                    // through the getters here. It returns "True", which Convert.ToBoolean would
-                    // read as true.
-                    case "boolean":
-                        return true.ToString();
-
-                }
+                return "";
             }
-            // Non-null values are converted through their own ToString, so decimals and dates
-            // round-trip through the current culture's formatting.
             return o.ToString();
         }
+
+		/// <summary>
+		/// Shared read path of the number and date getters. Checks Index, then returns the cell as
+		/// it is stored. DBNull comes back as null, which Convert.ToInt16, ToByte, ToInt32,
+		/// ToDecimal and ToDouble all turn into 0.
+		/// </summary>
+		private object ReadCell(string columnName)
+		{
+			if (this._index < this.ProductTable.Rows.Count && this._index >= 0)
+			{
+				object cell = Tables[PRODUCT_TABLE].Rows[Index][columnName];
+				return cell is System.DBNull ? null : cell;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		/// <summary>
+		/// Reads a date cell with its full precision. A missing date reads as 1 Jan 1900, midnight,
+		/// because Convert.ToDateTime would turn null into DateTime.MinValue.
+		/// </summary>
+		private DateTime ReadDate(string columnName)
+		{
+			object cell = this.ReadCell(columnName);
+			if (cell == null)
+			{
+				// Built from numbers, so the current culture's calendar plays no part.
+				return new DateTime(1900, 1, 1);
+			}
+			// Callers always get an unspecified kind, so no later conversion shifts the time
+			// because of how the value was first created.
+			return DateTime.SpecifyKind(Convert.ToDateTime(cell), DateTimeKind.Unspecified);
+		}
 
 		#endregion
 	}
